The month grid can hang the app when it is opened on a date outside the range it can page to. For example, the install date may lie after today's device date and the day strip may have been stepped before it. The walk toward that month then never ends. It should stop, report which months and limits were involved, and still draw a month. A grid with too few cells should also be reported instead of silently dropping days.

SetDays first brings displayedDateTime to the month of dt. It counts months as Year * 12 + Month. If the displayed month is behind, it calls NextMonth and then recurses; if ahead, PreviousMonth and recurses. Both of those return early at their limits: the current month for NextMonth, and the install month for PreviousMonth. When a limit blocks the step, displayedDateTime stays where it is. The recursion sees the same two counts again and calls itself forever until the stack overflows. Nothing says why.

This is reachable. Suppose today is 2024-01-10 and dayInstall holds 2024-03-05, for instance after the device clock was set back. PreviousDay only refuses on day 1 of the install month, so from 2024-01-01 it steps to 2023-12-31. DisplayCalendar then calls SetDays with that date. displayedMonths is 2024*12+1 = 24289 and targetMonths is 2023*12+12 = 24288. PreviousMonth sees 0 < 3 in the same year 2024 and returns. Today that repeats without end. After my change, one PreviousMonth call still happens. SetDays notices that the month count has not changed and logs a warning with the displayed month, the target, today and the install date. It then draws January 2024. No cell is marked selected, because the selected date is in December.

I could guard against this by clamping dt before the walk. That would duplicate the limit logic that NextMonth and PreviousMonth already own, and the two could drift apart. Checking whether a step actually moved works with whatever those methods decide, and it is the event worth reporting. Drawing the month reached so far keeps the panel usable instead of leaving stale cells. I merge the two branches into one block so the check is written once. The day is irrelevant when dt is reassigned, since the grid uses only dt.Year and dt.Month. The comment that says the walk relies on the methods moving has to be rewritten to describe the stop.

The second gap is the cell count. _lastDayDid can reach 37 when _firstDay is 5 in a 31-day month. The loop only visits days.transform.childCount children, so with a shorter grid the last days of the month just never appear. I log a warning when _lastDayDid exceeds the child count. The warning names the month, both counts and how many trailing days are missing. The blank cells come first, so the missing cells are always days from the end of the month.

The messages are formatted with the invariant culture. Set switches the thread culture to the player's language, and a custom "yyyy-MM" pattern under a culture with another calendar, such as th-TH, would print a different year number. Nothing else changes: the click sounds, the arrows and the normal recursion path behave as before. A test should set dayInstall after today, step PreviousDay across the month boundary and call DisplayCalendar. It should check that the call returns, that the warning is logged and that the displayed month's title and cells are shown. A second test should give days fewer than 37 children and display a month that needs them all.

@@ -115,21 +115,26 @@
         int targetMonths = dt.Year * 12 + dt.Month;
 
         // Walks displayedDateTime one month at a time toward dt, recursing until they match. Each
-        // step plays a click and refreshes the arrows. This relies on NextMonth/PreviousMonth
-        // actually moving, and they refuse to go past the current month or before the install
-        // month.
-        if (displayedMonths < targetMonths)
-        {
-            NextMonth();
-            SetDays(dt);
-            return;
-        }
-
-        if (displayedMonths > targetMonths)
-        {
-            PreviousMonth();
-            SetDays(dt);
-            return;
+        // step plays a click and refreshes the arrows. NextMonth/PreviousMonth refuse to go past
+        // the current month or before the install month; when a step does not move, the walk
+        // stops, the refusal is logged and the month reached so far is drawn instead of dt's.
+        if (displayedMonths != targetMonths)
+        {
+            if (displayedMonths < targetMonths)
+                NextMonth();
+            else
+                PreviousMonth();
+
+            if (displayedDateTime.Year * 12 + displayedDateTime.Month != displayedMonths)
+            {
+                SetDays(dt);
+                return;
+            }
+
+            Debug.LogWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CalendarScript.SetDays: cannot move from {0:yyyy-MM} to {1:yyyy-MM} (today {2:yyyy-MM-dd}, install {3:yyyy-MM-dd}); drawing {0:yyyy-MM}",
+                displayedDateTime, dt, DateTime.Now, Globals.Instance.dayInstall.val));
+            dt = displayedDateTime;
         }
 
         int isSelectedMonth = 1;
@@ -143,9 +148,14 @@
         if (_firstDay < -1 && System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek != DayOfWeek.Sunday)
             _firstDay = 7 - Mathf.Abs(_firstDay);
         // This is the count of active cells: the leading blanks plus one cell per day. The worst
-        // case, 5 + 31 + 1 = 37, needs that many children under days.
+        // case, 5 + 31 + 1 = 37, needs that many children under days. A shorter grid drops the
+        // last days of the month, and that is logged.
         int _lastDayDid = _firstDay + _dayInMonth + isSelectedMonth;
         int dayNumber = 1;
+        if (_lastDayDid > days.transform.childCount)
+            Debug.LogWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CalendarScript.SetDays: {0:yyyy-MM} needs {1} cells but days has only {2}; the last {3} day(s) are not shown",
+                dt, _lastDayDid, days.transform.childCount, _lastDayDid - days.transform.childCount));
 
         for (int i = 0; i < days.transform.childCount; ++i)
         {
